When someone confirms the cost-centre search without having selected a row, the dialog simply closes and nothing changes, with no hint as to why. That looks the same as a cancelled search or a failed pick. The user should be told that a row is needed and be taken back to the search to choose one. Cancelling must still leave the combo untouched.

The search method opens CentrosCostosSearchForm once and acts only if its DialogResult is OK and getSelectedRow returns something. The inner check on row has no alternative branch, so an OK with a null row falls straight through: Code is not written, setDescription is not called, result is not set to true, and the user sees no explanation. The summary describes exactly this, grouping that confirmation with a cancel. They are different intentions, though. A cancel means the user has given up, while an OK without a row means they still want a cost centre and missed a step.

I want the dialog to come back after a short message, so the natural shape is a loop around ShowDialog that ends when a row has been obtained or the dialog closes with anything other than OK. Showing the message alone would be smaller, but the user would then have to launch the search again by hand. Stopping the form from closing in the first place would also work, but that belongs inside the search form and would affect any other place that opens it. Here the controller already owns the decision about what a null row means.

I keep one form instance for all the passes instead of building a new one each time. A form shown with ShowDialog is hidden, not disposed, when it closes, so it can be shown again inside the same using block, and whatever the user typed probably survives. If the form fills its list when it loads, that may run again on the second showing, which still has to be checked but should only cost a refresh. The loop tests row before calling ShowDialog, so a successful pick never opens the dialog a second time. If the list is empty, the user is not trapped, because cancelling always ends the loop, and the message says so.

Take a user who presses OK with nothing selected, then picks a row holding "120" and "Taller" and presses OK. Under the present lines the first OK ends the search and the combo keeps its old code. Under the new lines the message appears, the dialog returns, and the second OK writes "120" to Code, passes "Taller" to setDescription and sets result to true. If the user cancels on that second showing, row is still null and neither Code nor the description is written, just as with an immediate cancel today.

A test, or a manual run if the modal form is awkward to drive, should pin down four paths: OK with a row on the first showing, which gives no message; an immediate cancel; OK without a row followed by a valid pick; and OK without a row followed by a cancel. The summary needs to change as well, since it says that confirming with no row simply leaves things as they were.

@@ -56,8 +56,9 @@
             return description;
         }
         /// <summary>
-        /// Returns true only when the dialog closes with OK and a row is selected. Cancelling, or
-        /// confirming with no row selected, leaves Code and the description as they were.
+        /// Returns true only when the dialog closes with OK and a row is selected. Confirming with
+        /// no row selected shows an informational message and opens the dialog again, until a row
+        /// is chosen or the user cancels. Cancelling leaves Code and the description as they were.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -66,18 +67,23 @@
             {
                 using (CentrosCostosSearchForm searchForm = new CentrosCostosSearchForm())
                 {
-                    searchForm.ShowDialog(this.getParentForm());
-                    if (searchForm.DialogResult == DialogResult.OK)
+                    string[] row = null;
+                    // The same form is shown again after an OK without a selected row.
+                    while (row == null && searchForm.ShowDialog(this.getParentForm()) == DialogResult.OK)
                     {
-                        string[] row = searchForm.getSelectedRow();
-                        if (row != null)
+                        row = searchForm.getSelectedRow();
+                        if (row == null)
                         {
-                            // Column 0 of the selected row is used as the code and column 1 as its
-                            // description.
-                            this.fakeCombo.Code = row[0];
-                            this.setDescription(row[1]);
-                            result = true;
+                            ZalvovexMessageBox.Show("Seleccione un centro de costes de la lista o cancele la búsqueda.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
                         }
+                    }
+                    if (row != null)
+                    {
+                        // Column 0 of the selected row is used as the code and column 1 as its
+                        // description.
+                        this.fakeCombo.Code = row[0];
+                        this.setDescription(row[1]);
+                        result = true;
                     }
                 }
             }
